The ASC mapping only understands two CAN buses, "1" and "2". There is a DBC property for each, a flag per bus saying it is in use, and a selection rule that never selects a signal on any other bus. Recordings from loggers with more CAN channels report further buses, but nothing can give them a DBC file or track them. Their signals cannot be picked up either. The mapping should accept a DBC file for any bus id and track every bus the files report. Selection, progress refresh and cancel/rollback should treat all buses alike. Existing code using DBC1File, DBC2File, Bus1Applicable and Bus2Applicable must keep working unchanged.

Today the class hard-codes two buses in most of the places that deal with buses. The DBC paths live in two string fields, dbc1File and dbc2File, behind the DBC1File and DBC2File properties. BusesInUseMessageHandler checks only for the keys "1" and "2" and sets Bus1Applicable or Bus2Applicable. Refresh loads dbc1File under bus id "1" and dbc2File under "2". It then builds notSelelectedOnBus1 and notSelelectedOnBus2, and its selection expression is written so that a bus key other than "1" or "2" is never selected; the comment says so outright. The percentage throttle in FileLoadProgressHandler also knows only those two buses. The backup made by PersistCurrentStateToEnableCancellation is two strings as well.

The cause is not one bug. The two-bus assumption is copied into most parts of the class. AscFile2.LoadDbcFile already takes a bus id, the BusesInUseMessage already carries a dictionary of buses, and DataBaseSignals and Buses are keyed by bus id. The lower layer is already general, and only this mapping narrows it to two entries. So the fix belongs here: the per-bus state becomes keyed by bus id, and the two named buses become thin views over it.

I considered adding DBC3File, DBC4File and so on. That only moves the ceiling, and every method would grow another copy of the same branch. A dictionary from bus id to path, plus a set of applicable bus ids, removes the duplication and matches how AscFile2 already models buses. DBC1File and DBC2File stay as properties that forward to GetDbcFile and SetDbcFile with "1" and "2". Bus1Applicable and Bus2Applicable become read-only properties that ask IsBusApplicable. Their setters were private, so no outside code can have written them. Callers that reach the mapping through VbbSession.AscMapping, and the view model that constructs it, keep compiling.

Thread safety needs care. Refresh runs on the loading tasks through the progress messages, while the DBC setters are called from the UI. Before, Refresh read two string fields, and a torn read was impossible. Enumerating a shared dictionary while the UI writes to it could throw. So the dictionary is guarded by its own lock object, and Refresh works on a copy taken by GetDbcFilesSnapshot. SetDbcFile changes the map inside that lock and calls Refresh only after releasing it. That avoids holding the lock while Refresh waits on setDbcLocker, so the two locks are never nested in opposite orders. The applicable-bus set gets the same treatment, because BusesInUseMessageHandler runs on whatever thread sends the message.

SetDbcFile keeps the old setter semantics exactly. It compares the current value with the new one and refreshes only on a real change, so setting the same path again still leaves the list and its selection alone. Null removes the entry, so the map holds only paths that were set. An empty string is stored as given, so DBC1File still returns "" when "" was assigned, just as the old field did. Refresh skips empty paths, as the IsNullOrEmpty checks did before. A null bus id throws ArgumentNullException, because there is no sensible bus for it.

Refresh now walks the snapshot in ordinal order of bus id and calls LoadDbcFile for every non-empty path. With only "1" and "2" set, the order is the same as before, so existing sessions load their databases exactly as they do now. The unselected signals are captured once, before the list is replaced, as a dictionary from bus id to (Name, Group) pairs. The selection rule becomes: enabled, and either there was no previous list, or the bus had no unselected entries, or this signal is not among them. For buses "1" and "2" this reduces to the old expression term by term. For any other bus it now applies the same rule instead of returning false.

Take an example where bus "3" has a DBC with a signal EngineSpeed that the first ASC file holds, and the user never touched the list. Under the present lines, no path for bus "3" can be set. Even if DataBaseSignals held key "3", issel would be false because the key matches neither branch, and the signal would show up unselected while enabled. Under the new lines, SetDbcFile("3", path) loads it under bus "3". The previous list has no unselected entries for "3", so EngineSpeed comes out with IsEnabled and IsSelected both true. If the user later deselects it and changes the DBC of bus "1", the next Refresh finds ("EngineSpeed", its group) under key "3" and keeps it deselected, as bus "1" and bus "2" already do.

The progress throttle is the other subtle spot. The present nested ifs work out to this: refresh unless the rounded percentage is a multiple of 5... more precisely, refresh when the rounded percentage is a multiple of 5, or the list is null or empty, or bus 1 is applicable with no bus-1 signals, or bus 2 is applicable with no bus-2 signals. The new form keeps the first two conditions. It replaces the last two with "any applicable bus has no signal in the list", which is the same thing for two buses. For example, at 42.3 percent with buses "1", "2" and "3" applicable, signals present on "1" and "2", and none yet on "3", the present code skips the refresh, so bus 3 stays empty until the next multiple of 5. The new code refreshes. At 44.6 both versions refresh, because it rounds to 45. I also read AvailableSignalList into a local once. Refresh can replace the list between the null check and the counts, and a single read keeps the condition consistent.

BusesInUseMessageHandler now adds every key of the message to the applicable set and sends one SignalsRefreshedMessage per key. That keeps the old "one message per bus found" behaviour, so a message naming "1" and "2" still sends two, and a message naming three buses sends three. The keys are taken in ordinal order, so "1" is handled before "2" as before. Applicability is still never turned off, and the doc comment on the handler is updated to say this for any bus.

The cancellation backup becomes a copy of the DBC map instead of two strings. Cancel previously restored when either old path was non-null. Since the map holds only non-null paths, "the snapshot has at least one entry" is exactly the same test. The restore replaces the whole map under the lock and then calls Refresh once, as the direct field assignments did. A bus that had no DBC at snapshot time loses one added later, just as dbc1File became null when olddbc1File was null. The matching of saved selection flags by BusId and signal name is untouched and already works for any bus id. Commit and the end of Cancel clear the new backup field instead of the two strings.

A read-only DbcFiles view returns a snapshot copy, so a caller can list which buses have databases without being able to mutate the map behind the locks. ApplicableBuses returns the ids in ordinal order for the same reason. The header comment at the top, which promised "up to two DBC files", and the comment in Refresh about other bus keys never being selected, both become false, so I rewrite them.

A test should pin down several things. DBC1File and DBC2File still round-trip null, "" and a path, and setting the same value twice triggers no second SignalsRefreshedMessage. A BusesInUseMessage with keys "1", "2" and "3" makes Bus1Applicable, Bus2Applicable and IsBusApplicable("3") true and sends three refresh messages. A signal on a third bus is selected when enabled, and its deselection survives a DBC change on another bus. Persist, then changing the DBC of bus "3", then Cancel removes the bus-3 database again. Finally, the throttle refreshes at a non-multiple-of-5 percentage while an applicable third bus has no signals.

@@ -1,7 +1,8 @@
 /*
  * Loads the ASC files attached to a VBB file in parallel and keeps a list of CAN signals, decoded
- * from the first of those files through up to two DBC files (one for bus "1", one for bus "2"),
- * each with a selected flag the user can change. Load starts one background task per file and
+ * from the first of those files through one DBC file per bus id (bus "1" and bus "2" keep their
+ * own properties, any other bus is set by its id), each with a selected flag the user can change.
+ * Every bus the files report in use is tracked. Load starts one background task per file and
  * registers for progress and bus messages on the default messenger. FileLoadProgressHandler counts
  * finished files and rebuilds the list through Refresh; once every file has completed, it sends
  * AscFilesLoadCompletedMessage and unregisters. PersistCurrentStateToEnableCancellation snapshots
@@ -52,8 +53,11 @@
         public double syncTime;
 
         //Backups
-        string olddbc1File;
-        string olddbc2File;
+        /// <summary>
+        /// Copy of the DBC map taken by PersistCurrentStateToEnableCancellation; it holds only buses
+        /// that had a path, so an empty copy means no DBC path was saved.
+        /// </summary>
+        Dictionary<string, string> oldDbcFiles;
         /// <summary>
         /// Clones of the signal list; Cancel reads only their BusId, signal name and IsSelected.
         /// </summary>
@@ -98,12 +102,18 @@
             }
 
             //restore backups
-            if (olddbc1File != null || olddbc2File != null) 
-            {
-                // Fields are assigned directly, bypassing the setters, so the list is rebuilt by
-                // one Refresh instead of one per path.
-                dbc1File = olddbc1File;
-                dbc2File = olddbc2File;
+            if (oldDbcFiles != null && oldDbcFiles.Count > 0)
+            {
+                // The map is replaced directly, bypassing SetDbcFile, so the list is rebuilt by
+                // one Refresh instead of one per path. A bus without a saved path loses its DBC.
+                lock (dbcFilesLock)
+                {
+                    dbcFiles.Clear();
+                    foreach (var entry in oldDbcFiles)
+                    {
+                        dbcFiles[entry.Key] = entry.Value;
+                    }
+                }
                 Refresh();
                 // Refresh keeps the current selection, so the saved flags are then copied onto
                 // signals matching by bus id and signal name; signals without a match keep what
@@ -127,8 +137,7 @@
                 // was taken.
                 AvailableSignalList?.ForEach(c => c.IsSelected = false);
             }
-            olddbc1File = null;
-            olddbc2File = null;
+            oldDbcFiles = null;
             oldSignalList = null;
         }
 
@@ -136,8 +145,7 @@
         {
             commitedOnce = true;
             //clear backups
-            olddbc1File = null;
-            olddbc2File = null;
+            oldDbcFiles = null;
             oldSignalList = null;
         }
 
@@ -148,8 +156,7 @@
         /// </summary>
         public void PersistCurrentStateToEnableCancellation() 
         {
-            olddbc1File = DBC1File;
-            olddbc2File = DBC2File;
+            oldDbcFiles = GetDbcFilesSnapshot();
             oldSignalList = AvailableSignalList?.Select(c => c.Clone()).ToList();
         }
 
@@ -203,22 +210,19 @@
         }
 
         /// <summary>
-        /// Receives BusesInUseMessage from any sender while registered; each bus key found turns
-        /// its flag on for good and sends SignalsRefreshedMessage, so a message naming both buses
-        /// sends two.
+        /// Receives BusesInUseMessage from any sender while registered; every bus key found, in
+        /// ordinal order, turns its applicability on for good and sends SignalsRefreshedMessage,
+        /// so a message naming three buses sends three.
         /// </summary>
         private void BusesInUseMessageHandler(object recipient, AscFile2.BusesInUseMessage message)
         {
-            if (message.Buses.ContainsKey("1"))
-            {
-                Bus1Applicable = true;
-
-                WeakReferenceMessenger.Default.Send(new SignalsRefreshedMessage() { Sender = this });
-            }
-
-            if (message.Buses.ContainsKey("2"))
-            {
-                Bus2Applicable = true;
+            foreach (string busId in message.Buses.Keys.OrderBy(c => c, StringComparer.Ordinal).ToList())
+            {
+                lock (busLock)
+                {
+                    applicableBuses.Add(busId);
+                }
+
                 WeakReferenceMessenger.Default.Send(new SignalsRefreshedMessage() { Sender = this });
             }
         }
@@ -251,12 +255,13 @@
             //Refresh statistics only every 5%, or while an applicable bus has no signals yet
             bool refreshNeeded = true;
             // Refresh is skipped only when the rounded percentage is not a multiple of 5, the list
-            // is non-empty and no applicable bus is still without signals. For example, 42.3
-            // rounds to 42 and is skipped if both applicable buses have signals, while 44.6 rounds
-            // to 45 and refreshes; Math.Round rounds halves to even, so 42.5 gives 42.
-            if (Math.Round(message.PercentageRead) % 5 != 0 && AvailableSignalList != null && AvailableSignalList.Count != 0)
-                if (!Bus1Applicable || AvailableSignalList == null || AvailableSignalList.Count(c => c.BusId == "1") != 0)
-                    refreshNeeded = Bus2Applicable && AvailableSignalList != null && AvailableSignalList.Count(c => c.BusId == "2") == 0;
+            // is non-empty and no applicable bus, whatever its id, is still without signals. For
+            // example, 42.3 rounds to 42 and is skipped if every applicable bus has signals, while
+            // 44.6 rounds to 45 and refreshes; Math.Round rounds halves to even, so 42.5 gives 42.
+            // The list is read once, since Refresh may replace it from another task.
+            var currentSignals = AvailableSignalList;
+            if (Math.Round(message.PercentageRead) % 5 != 0 && currentSignals != null && currentSignals.Count != 0)
+                refreshNeeded = ApplicableBuses.Any(busId => !currentSignals.Any(c => c.BusId == busId));
 
             if (refreshNeeded)
                 Refresh();
@@ -292,8 +297,44 @@
                 }
             }
         }
-        public bool Bus1Applicable { get; private set; }
-        public bool Bus2Applicable { get; private set; }
+        private readonly object busLock = new object();
+        private readonly HashSet<string> applicableBuses = new HashSet<string>();
+
+        public bool Bus1Applicable
+        {
+            get { return IsBusApplicable("1"); }
+        }
+        public bool Bus2Applicable
+        {
+            get { return IsBusApplicable("2"); }
+        }
+
+        /// <summary>
+        /// True once a BusesInUseMessage received while registered named the bus; it is never
+        /// turned off again.
+        /// </summary>
+        public bool IsBusApplicable(string busId)
+        {
+            if (busId == null) return false;
+            lock (busLock)
+            {
+                return applicableBuses.Contains(busId);
+            }
+        }
+
+        /// <summary>
+        /// Ids of every bus reported in use so far, in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> ApplicableBuses
+        {
+            get
+            {
+                lock (busLock)
+                {
+                    return applicableBuses.OrderBy(c => c, StringComparer.Ordinal).ToList();
+                }
+            }
+        }
         public bool IsFilesLoading
         {
             get { return isLoading; }
@@ -328,41 +369,88 @@
                 return ascFileNames;
             }
         }
-        private string dbc1File;
+        private readonly object dbcFilesLock = new object();
+        /// <summary>
+        /// DBC path per bus id; a null path removes the entry, so only set paths are kept. An
+        /// empty path is kept as given but loads nothing.
+        /// </summary>
+        private readonly Dictionary<string, string> dbcFiles = new Dictionary<string, string>();
+
         public string DBC1File
         {
             get
             {
-                return dbc1File;
+                return GetDbcFile("1");
             }
 
             set
             {
-                // Refresh runs only on a real change, so setting the same path again leaves the
-                // list and its selection as they are.
-                if (dbc1File != value)
-                {
-                    dbc1File = value;
-                    Refresh();
-                }
-            }
-        }
-
-        private string dbc2File;
+                SetDbcFile("1", value);
+            }
+        }
+
         public string DBC2File
         {
             get
             {
-                return dbc2File;
+                return GetDbcFile("2");
             }
 
             set
             {
-                if(dbc2File != value)
-                {
-                    dbc2File = value;
-                    Refresh();
-                }
+                SetDbcFile("2", value);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the DBC path of every bus that has one, keyed by bus id.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> DbcFiles
+        {
+            get
+            {
+                return GetDbcFilesSnapshot();
+            }
+        }
+
+        public string GetDbcFile(string busId)
+        {
+            if (busId == null) return null;
+            lock (dbcFilesLock)
+            {
+                return dbcFiles.TryGetValue(busId, out string path) ? path : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the DBC file of any bus id; null clears it. Refresh runs only on a real change, so
+        /// setting the same path again leaves the list and its selection as they are.
+        /// </summary>
+        public void SetDbcFile(string busId, string path)
+        {
+            if (busId == null) throw new ArgumentNullException(nameof(busId));
+            lock (dbcFilesLock)
+            {
+                dbcFiles.TryGetValue(busId, out string current);
+                if (current == path) return;
+                if (path == null)
+                {
+                    dbcFiles.Remove(busId);
+                }
+                else
+                {
+                    dbcFiles[busId] = path;
+                }
+            }
+            // Called outside the map lock, so Refresh never waits on setDbcLocker while holding it.
+            Refresh();
+        }
+
+        private Dictionary<string, string> GetDbcFilesSnapshot()
+        {
+            lock (dbcFilesLock)
+            {
+                return new Dictionary<string, string>(dbcFiles);
             }
         }
 
@@ -404,24 +492,24 @@
                     firstAscFile.ClearAllCanSignals();
 
 
-                    if (!string.IsNullOrEmpty(dbc1File))
-                    {
-                        firstAscFile.LoadDbcFile(dbc1File, "1");
-                    }
-                    if (!string.IsNullOrEmpty(dbc2File))
-                    {
-                        firstAscFile.LoadDbcFile(dbc2File, "2");
-                    }
-                    // Captured before the list is replaced; on the first Refresh the list is null
-                    // and every enabled signal starts selected.
-                    var notSelelectedOnBus1 = AvailableSignalList?.Where(c => c.IsSelected == false && c.BusId == "1").Select(g => (g.Signal.Name, g.Signal.Group)).ToList();
-                    var notSelelectedOnBus2 = AvailableSignalList?.Where(c => c.IsSelected == false && c.BusId == "2").Select(g => (g.Signal.Name, g.Signal.Group)).ToList();
+                    // Every bus with a non-empty path gets its DBC, in ordinal order of bus id, so
+                    // bus "1" still loads before bus "2".
+                    foreach (var dbc in GetDbcFilesSnapshot().OrderBy(c => c.Key, StringComparer.Ordinal))
+                    {
+                        if (!string.IsNullOrEmpty(dbc.Value))
+                        {
+                            firstAscFile.LoadDbcFile(dbc.Value, dbc.Key);
+                        }
+                    }
+                    // Captured per bus before the list is replaced; on the first Refresh the list
+                    // is null and every enabled signal starts selected.
+                    var notSelectedByBus = AvailableSignalList?.Where(c => c.IsSelected == false).GroupBy(c => c.BusId).ToDictionary(g => g.Key, g => g.Select(s => (s.Signal.Name, s.Signal.Group)).ToList());
                     AvailableSignalList = firstAscFile.DataBaseSignals.SelectMany(bussignal => bussignal.Value.Select(signal =>
                     {
                         var result = firstAscFile.AvailableCanSignals.Where(f => f.Key == bussignal.Key).Any(c => c.Value.Any(d => d.Name == signal.Name && d.Group == signal.Group)); 
-                        // A bus key other than "1" or "2" is never selected.
+                        // Every bus key follows the same rule: enabled and not unselected before.
                         bool issel = result &&
-                        ((bussignal.Key == "1" && (notSelelectedOnBus1 == null || !notSelelectedOnBus1.Any(c => c.Name == signal.Name && c.Group == signal.Group))) || (bussignal.Key == "2" && (notSelelectedOnBus2 == null || !notSelelectedOnBus2.Any(c => c.Name == signal.Name && c.Group == signal.Group))));
+                        (notSelectedByBus == null || !notSelectedByBus.TryGetValue(bussignal.Key, out var notSelected) || !notSelected.Any(c => c.Name == signal.Name && c.Group == signal.Group));
                         // Signals of a bus key missing from the file's Buses give null and are
                         // filtered out below.
                         if (firstAscFile.Buses.ContainsKey(bussignal.Key))
